A tab row carries a position, but nothing says how tabs are meant to be ordered by it. The position may be empty, several tabs can share one, and a list can hold tabs of more than one class, so any code that shows tabs must settle these cases itself and may settle them differently.

Please give tab entities one ready-made display order that ordinary .NET sorting accepts: grouped by class, then by position, tabs without a position last in their class, and equal positions decided by ID. Existing members and stored data must stay as they are.

The entity stands for one tab row, keyed by Class and an integer ID, and it has a nullable Pos next to those keys. The key says which tab a row is, while Pos evidently says where the tab belongs. The class declares only EntityItem as its base and offers no ordering of its own, so the meaning of Pos as a sort value is left to whoever reads it.

That matters because the obvious ways to sort on Pos disagree about empty values. Code that sorts on the nullable Pos with the default .NET comparison puts a missing value before every number. Code that uses PosValue works without the nullable wrapper, as the comment on Pos says, and there an empty column probably reads as 0. That places it among the real positions, after any negative one. In both cases a tab nobody has positioned yet tends to land at the front, which is the least helpful place for it.

Take three tabs of class "A": ID 1 with Pos 20, ID 2 with no Pos, ID 3 with Pos 10. Sorting on the nullable Pos today gives 2, 3, 1. Under the order I want, the result is 3, 1, 2: the positioned tabs follow their numbers and the unpositioned one closes the row. A second case is two tabs of one class that both have Pos 5, with IDs 7 and 4. List<T>.Sort is not stable, so a comparison on position alone leaves their sequence open; with ID as the last criterion it is always 4, then 7.

I put the order on the entity as a public static comparer, DisplayOrder, typed as IComparer<USysClassFieldsTabsItem>. That type is what List<T>.Sort, Array.Sort and OrderBy take, so callers need no adapter code. The implementation stays a private nested class, which keeps the public surface to one name. It needs the generic collections namespace, so that import comes along.

The alternative the class suggests is to implement IComparable on the entity. I decide against it, because that would declare this to be the one natural order of the row, and the row already has another sensible order through its key. It would also quietly change what default sorting does with these items wherever they are handled generically. A named comparer only acts where someone asks for it, and the name at the call site says which order is meant.

Class comes first because a list may well hold tabs of several classes: the rows are keyed by class and ID together, and the set type filters on each of them. Comparing positions across classes would shuffle unrelated tabs together. I compare the class names with OrdinalIgnoreCase, so the result does not depend on the culture of the machine and two spellings of one class that differ only in case stay in one group. Whether the database also ignores case in this column still has to be checked; if it does not, "A" and "a" would be merged into one group for sorting, though no row would be lost.

For the position, the framework helper Nullable.Compare treats a missing value as the smallest, which is the opposite of what I want. So the comparer first looks at whether exactly one of the two has a value and lets that one go ahead. Only when both have a value, or neither does, does it fall through to Nullable.Compare, which then gives the plain numeric result or 0. Negative positions and an explicit 0 therefore count as real positions and sort before an empty one.

The comparer also has to cope with null entries, since a sort passes list elements on as they are. Null goes before any item, as is customary in .NET, and two references to the same object compare as 0 straight away. I use ReferenceEquals for these checks, so the outcome does not rest on any operator the base class might define. The nested class is marked serializable like the entity around it, because a sorted collection holds on to its comparer and may be serialized with it.

Nothing that exists has to move. The column constants, constructors and properties keep their names and behaviour, the empty UpdateConstrainedData stays empty, and the comparer only reads items, so no value is changed by sorting. Because DisplayOrder is a static field, it does not become another column-like property of an instance. The comments on the class and on Pos should mention the order, since a reader wondering what an empty position means will look there first.

A test should pin down the three-tab example, the tie on Pos 5, and a tab with Pos 0 or a negative Pos against one without any. It should also mix two classes, including a low position in the later class, to show that grouping wins over position. Finally, swapping the arguments should flip the sign in each of these cases, and a list containing null should sort without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
 
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Entity for one tab row of [USysClassFieldsTabs], keyed by Class and the integer ID.
+	/// The key identifies a tab, Pos places it; use DisplayOrder to sort tabs for display.
 	/// </summary>
 	[global::System.Serializable()]
 	public class USysClassFieldsTabsItem : EntityItem 
@@ -24,6 +26,14 @@
 		public const string TimestampFieldID = "Timestamp";
 		#endregion
 		
+		#region  Sortierung
+		/// <summary>
+		/// Order in which tabs are to be shown: grouped by Class, then ascending by Pos.
+		/// Tabs without a Pos come last within their class; equal positions are decided by ID.
+		/// </summary>
+		public static readonly IComparer<USysClassFieldsTabsItem> DisplayOrder = new DisplayOrderComparer();
+		#endregion
+
 		#region  Konstruktoren and copy method
 
 		public USysClassFieldsTabsItem()
@@ -81,6 +91,7 @@
 
 		/// <summary>
 		/// Nullable position column; PosValue reads the same column without the nullable wrapper.
+		/// A tab without a position is sorted behind all positioned tabs of its class by DisplayOrder.
 		/// </summary>
 		public Int16? Pos
 		{
@@ -180,5 +191,46 @@
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
 		}
+
+		/// <summary>
+		/// Implements the order described at DisplayOrder.
+		/// </summary>
+		[global::System.Serializable()]
+		private sealed class DisplayOrderComparer : IComparer<USysClassFieldsTabsItem>
+		{
+			public int Compare(USysClassFieldsTabsItem x, USysClassFieldsTabsItem y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				// Null entries go first, as usual for comparers in .NET.
+				if (ReferenceEquals(x, null))
+				{
+					return -1;
+				}
+				if (ReferenceEquals(y, null))
+				{
+					return 1;
+				}
+
+				int result = String.Compare(x.ClassValue, y.ClassValue, StringComparison.OrdinalIgnoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// Nullable.Compare would put the missing position first, so that case is decided here.
+				Int16? posX = x.Pos;
+				Int16? posY = y.Pos;
+				if (posX.HasValue != posY.HasValue)
+				{
+					return posX.HasValue ? -1 : 1;
+				}
+
+				result = Nullable.Compare(posX, posY);
+				return result != 0 ? result : x.ID.CompareTo(y.ID);
+			}
+		}
 	}
 }
